Rectangle hatching always uses the ANSI31 pattern. The name is fixed in three places: the plain rectangle, the start bookend and the end bookend. A palette can turn hatching on or off, but it cannot choose how the hatch looks. Users who want a solid fill or a different section pattern must edit the code.

Please let the palette supply the predefined pattern name through a "hatchPattern" property. Both the plain rectangle and the bookend pieces should use it. When the property is blank, hatching should stay ANSI31 so existing palettes draw exactly as they do now.

Today DrawRectangle reads a single hatch input, the boolean palette property "hatch". It passes that as bHatch to MakeRectangle and to MakeRectangleBookends. Wherever bHatch is true, the code creates a new Hatch and calls SetHatchPattern with HatchPatternType.PreDefined and the literal "ANSI31". It then hands the hatch to AddHatchToPreviousBoundary. This happens once in MakeRectangle, and once each for hatchFront and hatchBack in the bookend builder. No path lets the pattern vary, so a palette author can switch hatching on or off but cannot change it.

The fix is to read a pattern name from the palette next to the existing "hatch" flag and carry it down to every hatch that gets built. The jig choice already comes from a palette property read with Palette.GetPropertyValueString("jig"). Reading "hatchPattern" the same way fits the way this command is configured, and it needs no new library.

I only read the property when bHatch is true. When hatching is off, the pattern is never used. Skipping the read means palettes without hatching never touch the new property at all. When hatching is on, I normalise the value before it goes anywhere. A null, empty or whitespace-only string falls back to a DefaultHatchPattern constant holding "ANSI31", and any other value is trimmed. I expect GetPropertyValueString to return null or an empty string for a property the palette does not define, but that still has to be checked. The fallback is what keeps existing palettes drawing ANSI31.

The normalisation lives in a small public helper, ResolveHatchPattern, rather than inline in DrawRectangle. I also route hatch creation through a private CreateHatch helper. CreateHatch builds the Hatch and sets the predefined pattern, and it resolves the name again. So a direct caller of MakeRectangle or MakeRectangleBookends that passes null or blanks also gets ANSI31 instead of an empty pattern name. This also removes the three copies of the new-then-SetHatchPattern pair, which are exactly the spots that would otherwise each need the same change.

MakeRectangle and MakeRectangleBookends are public static, so other code may call them with their current parameter lists. I do not change those signatures in place. Each method gets a second overload with a trailing string strHatchPattern parameter, and the body moves into it. The old signature stays and forwards with DefaultHatchPattern, so anything compiled against it keeps getting ANSI31 hatches. An optional parameter would look shorter, but it changes the method's binary signature. Overloads are the safer choice for a method other assemblies might bind to.

DrawRectangle calls the new overloads directly with the resolved name. The plain rectangle and both bookend pieces therefore always share one pattern. That matches how bHatch is already shared across all three builders.

I leave the pattern type as PreDefined. Custom or user-defined patterns need a pattern file or extra parameters that this command has no inputs for. Allowing a predefined name is the small, useful step. Hatch scale and angle are also out of scope. The code sets neither today, so they stay at whatever defaults the Hatch object carries.

Consider a palette with hatch set to true and no hatchPattern value, assuming the read gives null or an empty string. The current lines hatch the rectangle with ANSI31. After the change, ResolveHatchPattern returns "ANSI31", SetHatchPattern receives the same string, and the drawing is identical. If the palette has hatch set to false, the current lines build no Hatch at all. After the change strHatchPattern keeps its default, bHatch is still false, the if(bHatch) blocks are skipped, and again no hatch is created.

Now take hatch true and hatchPattern " SOLID ". Today the rectangle still gets ANSI31 because the property is never read. After the change the name is trimmed to "SOLID", and that is what SetHatchPattern receives in MakeRectangle. With jig set to "jigBookends", the same "SOLID" goes to the start and end pieces.

An unknown pattern name is the main new failure mode. SetHatchPattern probably throws when the predefined name does not exist. That throw happens inside MakeRectangle or MakeRectangleBookends, which DrawRectangle already calls inside try blocks. The catch clauses there abort the affected builders and rethrow. A bad name therefore leaves no half-built block behind and surfaces as an error, much as any other failure during building does today. I do not swallow it or silently substitute ANSI31. A typo quietly drawing the wrong pattern would be harder to notice than an error.

Case handling is left to the hatch API. I only trim, and I do not upper-case the name, because predefined pattern lookup is probably case-insensitive already. I do not want to second-guess it.

The file's header comment promises "optionally hatched", so it has to say where the pattern comes from and what happens when it is blank. The doc summaries on both methods also need updating. The forwarding overloads should say they use the default pattern. The full overloads should say they hatch with strHatchPattern. The existing bookend summary about the notch path stays on the method that still does that work.

Tests already call DrawRectangle(null) and Test1(null). Neither call changes shape or meaning, since DrawRectangle's signature is untouched and the object argument is still unused. A new test should pin down ResolveHatchPattern, because it is pure and needs no drawing session. Null, "", and "   " should give "ANSI31", and " SOLID " should give "SOLID". Where the test environment can build blocks, it would also be worth checking two things: a hatched rectangle built through the old seven-argument MakeRectangle carries the ANSI31 pattern, and one built with an explicit pattern carries that pattern.

The rest of the behaviour stays as it was. The label text, position and height logic is untouched. So are the polyline points, the cutter polylines in the bookends, the jig dispatch on jigType, and the writes to Recipe.ReturnStatus.

@@ -1,5 +1,6 @@
 /*
- * Builds a rectangle block from recipe size fields, optionally hatched and labelled with its
+ * Builds a rectangle block from recipe size fields, optionally hatched with the predefined pattern
+ * named by the palette's "hatchPattern" property (ANSI31 when that is blank) and labelled with its
  * dimensions, then places it with the jig named by the palette's "jig" property. DrawRectangle
  * reads every input first, fills a ComponentBuilderBlockDefinition through MakeRectangle between
  * Start and EndOrAbort, and only afterwards runs a jig. For "jigBookends" it also builds start and
@@ -31,6 +32,13 @@
 		double y = Autodesk.Aec.Recipe.Utilities.Database.GetFieldValueDoubleUnitDependent("SIZE_Y");
 		string jigType  = Palette.GetPropertyValueString("jig");
 		bool bHatch = Palette.GetPropertyValueBool("hatch");
+		// The pattern is only read when hatching is on. A blank or missing name falls back to
+		// DefaultHatchPattern, so palettes that only set "hatch" keep hatching as before.
+		string strHatchPattern = DefaultHatchPattern;
+		if (bHatch)
+		{
+			strHatchPattern = ResolveHatchPattern(Palette.GetPropertyValueString("hatchPattern"));
+		}
 		string strPosition = Recipe.GetDataValueString("label", "Position");
 		double dHeightFactor = Recipe.GetDataValueDouble("label", "HeightFactor");
 	
@@ -40,7 +48,7 @@
 		compBuilder.Start();
 		try
 		{
-			MakeRectangle(rcpInfo, compBuilder, x, y, bHatch, dHeightFactor, strPosition);
+			MakeRectangle(rcpInfo, compBuilder, x, y, bHatch, dHeightFactor, strPosition, strHatchPattern);
 		}
 		catch
 		{
@@ -76,7 +84,7 @@
 			compBuilderEnd.Start();
 			try
 			{
-				MakeRectangleBookends(rcpInfo, compBuilderStart, compBuilderEnd, x, y, bHatch);
+				MakeRectangleBookends(rcpInfo, compBuilderStart, compBuilderEnd, x, y, bHatch, strHatchPattern);
 			}
 			catch
 			{
@@ -112,11 +120,23 @@
 	}
 
 	/// <summary>
-	/// Draws a closed polyline from (0,0) to (x,y) and optionally hatches it. It then adds an MText
-	/// label such as "10x4" whose height is y times dHeightFactor.
+	/// Draws the rectangle as the overload below does, hatching with DefaultHatchPattern. Kept for
+	/// callers that do not choose a pattern.
 	/// </summary>
 	public static void MakeRectangle(RecipeInformationAccess rcpInfo, ComponentBuilder compBuilder
 		, double x, double y,  bool bHatch, double dHeightFactor, string strPosition)
+	{
+		MakeRectangle(rcpInfo, compBuilder, x, y, bHatch, dHeightFactor, strPosition, DefaultHatchPattern);
+	}
+
+	/// <summary>
+	/// Draws a closed polyline from (0,0) to (x,y) and optionally hatches it with the predefined
+	/// pattern strHatchPattern. It then adds an MText label such as "10x4" whose height is y times
+	/// dHeightFactor.
+	/// </summary>
+	public static void MakeRectangle(RecipeInformationAccess rcpInfo, ComponentBuilder compBuilder
+		, double x, double y,  bool bHatch, double dHeightFactor, string strPosition
+		, string strHatchPattern)
 	{
 		Point2dCollection points = new Point2dCollection();
 		points.Add(new Point2d(0.0, 0.0));
@@ -128,8 +148,7 @@
 		compBuilder.AddPolyline(poly, points, true);
 		if(bHatch)
 		{
-			Hatch hatch = new Hatch();
-			hatch.SetHatchPattern(HatchPatternType.PreDefined, "ANSI31");
+			Hatch hatch = CreateHatch(strHatchPattern);
 			// The hatch is added right after the polyline, so that polyline is the previous
 			// boundary it fills.
 			compBuilder.AddHatchToPreviousBoundary(hatch, true); 
@@ -176,13 +195,24 @@
 
 
 	/// <summary>
+	/// Builds the bookend pieces as the overload below does, hatching with DefaultHatchPattern. Kept
+	/// for callers that do not choose a pattern.
+	/// </summary>
+	public static void MakeRectangleBookends(RecipeInformationAccess rcpInfo
+		, ComponentBuilder compBuilderStart, ComponentBuilder compBuilderEnd
+		, double x, double y, bool bHatch)
+	{
+		MakeRectangleBookends(rcpInfo, compBuilderStart, compBuilderEnd, x, y, bHatch, DefaultHatchPattern);
+	}
+
+	/// <summary>
 	/// Builds the start piece from the right half of the rectangle and the end piece from the left
 	/// half. Each half's inner edge is a notch path through (x/4,y/2) and (3x/4,y/2). For x=8 and
 	/// y=4 the outline runs (4,0),(8,0),(8,4),(4,4),(2,2),(6,2),(4,0).
 	/// </summary>
 	public static void MakeRectangleBookends(RecipeInformationAccess rcpInfo
 		, ComponentBuilder compBuilderStart, ComponentBuilder compBuilderEnd
-		, double x, double y, bool bHatch)
+		, double x, double y, bool bHatch, string strHatchPattern)
 	{
 		Point2dCollection pointsOutline = new Point2dCollection();
 		pointsOutline.Add(new Point2d(x/2.0, 0.0));
@@ -231,8 +261,7 @@
 		compBuilderStart.AddPolyline(polyFront, pointsOutline, true);
 		if(bHatch)
 		{
-			Hatch hatchFront = new Hatch();
-			hatchFront.SetHatchPattern(HatchPatternType.PreDefined, "ANSI31");
+			Hatch hatchFront = CreateHatch(strHatchPattern);
 			compBuilderStart.AddHatchToPreviousBoundary(hatchFront, true); 
 		}
 
@@ -251,12 +280,38 @@
 		compBuilderEnd.AddPolyline(polyBack, pointsShapeBack, true);
 		if(bHatch)
 		{
-			Hatch hatchBack = new Hatch();
-			hatchBack.SetHatchPattern(HatchPatternType.PreDefined, "ANSI31");
+			Hatch hatchBack = CreateHatch(strHatchPattern);
 			compBuilderEnd.AddHatchToPreviousBoundary(hatchBack, true); 
 		}
 	}
 
+	// Pattern used when no "hatchPattern" is given, matching the fixed hatch used before.
+	public const string DefaultHatchPattern = "ANSI31";
+
+	/// <summary>
+	/// Returns the pattern name to hatch with: the trimmed value, or DefaultHatchPattern when the
+	/// value is null, empty or only whitespace.
+	/// </summary>
+	public static string ResolveHatchPattern(string strPattern)
+	{
+		if (strPattern == null || strPattern.Trim().Length == 0)
+		{
+			return DefaultHatchPattern;
+		}
+		return strPattern.Trim();
+	}
+
+	/// <summary>
+	/// Creates a hatch with the given predefined pattern, falling back to DefaultHatchPattern when
+	/// the name is blank.
+	/// </summary>
+	private static Hatch CreateHatch(string strPattern)
+	{
+		Hatch hatch = new Hatch();
+		hatch.SetHatchPattern(HatchPatternType.PreDefined, ResolveHatchPattern(strPattern));
+		return hatch;
+	}
+
 
 
 }
